The round-trip theory for applied fix plans only reads back the one field each case targets. If a plan writes the wrong field, or a second field as well, every assertion still passes. For example, setting the sheet name might also overwrite the sheet number. The test also does not check what the undo plan carries, and never looks at the plan returned when the undo is applied. That plan is what a user would get to redo the fix. The test should fail whenever any of the four fields moves away from its expected value, and whenever undo or redo does not carry the right value.

The first theory builds one document holding a text note, a wall with a Comments parameter, and a sheet, all starting at "Old". It then applies a single plan that targets one of four fields. Which value it checks is chosen by a `Func<string> read` switch on `field`: the note's text, the wall's Comments, the sheet's Name, or its SheetNumber. The assertions call `read()` after the apply and after the undo. So the test only ever sees the field the case names, and the other three could change without it noticing.

This matters most for the two sheet cases, which touch the same element and differ only in `ParameterName`. Take the "Sheet Name" case. Suppose the executor resolves the parameter loosely and writes "New" to both Name and SheetNumber. The current test reads `sheet.Name`, sees "New", and passes. The undo plan then restores Name to "Old", SheetNumber stays "New", and `read()` returns "Old", so that passes too. The document ends with a changed sheet number, and the test that claims the old value is put back stays green. The same gap hides a Comments plan that also touches the note, or a note plan that lands on the wall.

The fix I want is to read all four values every time and compare them to the full expected state, not just one slot. I'll replace `read` with a `readAll` that returns a four-string tuple: note text, wall Comments, sheet name, sheet number. Next to it goes an `expect` function. Given a value, it builds the tuple with that value in the targeted slot and "Old" in the other three. The assertions become `Assert.Equal(expect("New"), readAll())` after the apply and `expect("Old")` after the undo. For the Sheet Name case with the faulty executor above, `readAll()` after the apply gives ("Old", "Old", "New", "New") while `expect("New")` is ("Old", "Old", "New", "Old"). The test fails where it should. With a correct executor both tuples match and nothing changes for a passing run.

I considered keeping `read` and adding three separate "unchanged" assertions per case, which would need a switch of its own. The tuple compare is shorter, and it matches the style the second theory already uses. That theory compares `("Same", "1 hr", 0.5)` against a tuple of three lookups. `ValueTuple` equality is structural, so `Assert.Equal` reports both tuples on failure, which shows at once which field moved. I'll also assert the starting state with `expect("Old")` before applying anything. That is cheap, and it guards against a setup mistake making later checks pass by accident.

The second gap is the undo plan itself. Today the only check on it is `Assert.Equal(plan.Replacement, done.UndoPlan!.MisspelledWord)`, and for parameter plans that compares null with whatever the undo sets. An executor whose undo plan used a different op, or carried the new value instead of the old one, would still fail the round trip. But the failure would show up as the wrong final value, not at the plan, and only if the wrong value happened to differ. I'll hold the undo plan in a local `undo` and assert three things. Its `Op` must equal the original plan's `Op`. It must carry "Old" in the value slot that op reads: `Text` for set_text_note, `Value` for set_parameter_string. And for parameter plans its `ParameterName` must equal `field`. These follow from what an undo plan must do to restore the value through the same `Apply` path. I won't assert which element-id field the undo uses. The executor may well switch from `ElementSourceId` to `ElementUniqueId` when building it, and the round trip already proves it finds the right element.

The third gap is what comes back from applying the undo. `undone.UndoPlan` is never looked at, yet it is the plan that would redo the fix. It should exist, it should follow the same rule as the first undo plan (its `MisspelledWord` equals the `Replacement` of the plan it undoes, which here is `undo.Replacement`), and applying it should bring the targeted field back to "New" with the other three still "Old". Going through a redo also shows that an undo plan is a full plan in its own right, not something that only works once. If the executor built undo plans from stale state, the third apply would show it.

For the note case the plan sets `MisspelledWord = "Odl"` and `Replacement = "New"`, so the first undo plan must carry "New" as its misspelled word. The redo plan must carry whatever the undo set as `Replacement`. I don't pin that to a literal, because the test does not fix what the executor chooses to put there. Expressing it through the same rule keeps the assertion correct either way. For parameter plans both sides are probably null, and the comparison still holds.

None of this loosens a check. The `Applied` status assertions after the apply and after the undo stay, and so does the `MisspelledWord` rule for the first undo plan. Each `read()` comparison is replaced by a tuple comparison that includes the same slot, so everything the old assertions rejected is still rejected. The `Apply` helper is unchanged, so every plan, including the redo, still runs between `Start` and `Commit` as the bridge runs it.

The header comment says each applied plan must return an undo plan that restores the old value. That stays true, but it no longer covers everything the first theory checks. I'll extend it to say the theory also requires the other fields to stay untouched and the undo's own undo plan to reapply the new value. The comment above the old `read` switch explains that it reads whichever value the case targets. That will be wrong once the test reads all four, so it gets rewritten to explain why all four are read.

The second theory stays as it is. It already compares all three wall parameters as a tuple after every skipped or failed plan. Its status assertions are exact and its message assertions match substrings of the executor's texts, and I have no new messages I could assert on without guessing at them.

Edge cases: the "Text" case reads `wall.LookupParameter("Comments")` inside `readAll`. That parameter is set during setup in every case, so the lookup never returns null. The `expect` function compares `field` against the same four literals as the `InlineData` rows, so every row maps to exactly one slot.

@@ -1,6 +1,7 @@
 /*
  * Runs FixExecutor.Apply inside a committed Transaction for set_text_note and set_parameter_string
- * plans. Each applied plan must return an undo plan that, applied the same way, restores the old
+ * plans. Each applied plan must change only its target field and return an undo plan that, applied
+ * the same way, restores the old value; that undo must in turn return a plan that reapplies the new
  * value. A second theory feeds plans that cannot apply. It expects Skipped or Failed, a matching
  * message and no undo plan, with the wall's parameters left as they were.
  */
@@ -39,15 +40,20 @@
             var wall = doc.Add(new Wall());
             wall.SetParameter("Comments", "Old");
             var sheet = doc.Add(new ViewSheet { Name = "Old", SheetNumber = "Old" });
-            // Reads back whichever value the case targets, so one set of assertions covers all
-            // four cases.
-            Func<string> read = field switch
-            {
-                "Text" => () => note.Text,
-                "Comments" => () => wall.LookupParameter("Comments").AsString(),
-                "Sheet Name" => () => sheet.Name,
-                _ => () => sheet.SheetNumber,
-            };
+            // Reads every field any case can touch, so a plan that writes the wrong field, or a
+            // second field besides its target, fails the comparisons below.
+            Func<(string, string, string, string)> readAll = () =>
+                (note.Text, wall.LookupParameter("Comments").AsString(), sheet.Name, sheet.SheetNumber);
+            // The four values as they should stand when the targeted field holds value and the
+            // other three still hold "Old".
+            Func<string, (string, string, string, string)> expect = value =>
+            (
+                field == "Text" ? value : "Old",
+                field == "Comments" ? value : "Old",
+                field == "Sheet Name" ? value : "Old",
+                field == "Sheet Number" ? value : "Old"
+            );
+            Assert.Equal(expect("Old"), readAll());
             // The note is found by unique id; parameter plans find the wall or sheet by element id
             // given as a decimal string.
             var plan = field == "Text"
@@ -56,14 +62,27 @@
 
             var done = Apply(doc, plan);
             Assert.Equal(FixApplyStatus.Applied, done.Status);
-            Assert.Equal("New", read());
+            Assert.Equal(expect("New"), readAll());
             // The undo plan's MisspelledWord must equal the plan's Replacement ("New" for the
             // note); parameter plans set no Replacement, and the undo value must match that.
-            Assert.Equal(plan.Replacement, done.UndoPlan!.MisspelledWord);
+            var undo = done.UndoPlan!;
+            Assert.Equal(plan.Replacement, undo.MisspelledWord);
+            // The undo plan uses the same op and carries the old value where that op reads it.
+            Assert.Equal(plan.Op, undo.Op);
+            Assert.Equal("Old", field == "Text" ? undo.Text : undo.Value);
+            if (field != "Text") Assert.Equal(field, undo.ParameterName);
 
-            var undone = Apply(doc, done.UndoPlan);
+            var undone = Apply(doc, undo);
             Assert.Equal(FixApplyStatus.Applied, undone.Status);
-            Assert.Equal("Old", read());
+            Assert.Equal(expect("Old"), readAll());
+
+            // Undoing the undo is a redo: its plan follows the same MisspelledWord rule and puts
+            // the new value back without touching the other fields.
+            Assert.NotNull(undone.UndoPlan);
+            Assert.Equal(undo.Replacement, undone.UndoPlan!.MisspelledWord);
+            var redone = Apply(doc, undone.UndoPlan);
+            Assert.Equal(FixApplyStatus.Applied, redone.Status);
+            Assert.Equal(expect("New"), readAll());
         }
 
         [Theory]
